The DatabaseFileType property is meant to fall back to Row when the stored SQL file type number is not one it knows. It never does: unknown numbers come back as unnamed enum values. Callers that switch on or display the type then get a value that matches no member.

The getter wraps a plain cast of SqlFileType to DatabaseFileType in a try/catch and returns DatabaseFileType.Row only from the catch path. The intent is clear: any number that is not a known file type should read as Row. But casting an int to an enum in C# does not check that the value names a member. It just reinterprets the number. In the default unchecked context the cast never throws, so the catch is dead code and the fallback is unreachable. A file row whose sql_file_type is, say, 99 (assuming no member carries 99) yields (DatabaseFileType)99. That value fails every comparison against named members and prints as "99" rather than a type name.

The fix is to test the value before returning it. I use Enum.IsDefined and keep the existing cast for defined values. I pass the enum-typed value to IsDefined rather than the raw int. IsDefined throws when handed an integral value whose type differs from the enum's underlying type, and I would rather not depend on that type being int. With the check in place the try/catch has nothing left to guard, so it goes away. Clamping or mapping ranges by hand is worse because it would hard-code knowledge of the members that the enum already holds.

Behaviour for numbers that name a member is unchanged: SqlFileType 0 with a member at 0 still returns that member. Only undefined numbers change, and they now return Row as the old catch intended. SqlFileType itself is untouched. Code that compares the raw number, such as the capacity alert comparing dbfile.SqlFileType, sees exactly what it saw before. The doc comment gains a sentence stating the fallback so it stays accurate.

A test should pin down three cases. A defined value round-trips. An undefined positive value such as 99 reads as Row. A negative value such as -1 also reads as Row.

@@ -72,18 +72,18 @@
 
         /// <summary>
         /// Converts the stored SqlFileType number to the enum on each read, so setting SqlFileType
-        /// is how this value changes.
+        /// is how this value changes. A number that names no DatabaseFileType member reads as Row.
         /// </summary>
         public DatabaseFileType DatabaseFileType
         {
             get
             {
-                try
+                DatabaseFileType fileType = (DatabaseFileType)this.SqlFileType;
+
+                // A cast from int to an enum never fails for unknown numbers, so check explicitly
+                if (Enum.IsDefined(typeof(DatabaseFileType), fileType))
                 {
-                    return (DatabaseFileType)this.SqlFileType;
-                }
-                catch
-                {
+                    return fileType;
                 }
 
                 return DatabaseFileType.Row;
